The showroom cars in the garage do not carry every upgrade part that the upgrade screen offers. The showroom is meant to show each upgrade as a stock part "<part>_0" and an upgraded part "<part>_1". Today only the tyres and the suspension have both. Nitro and SuperCharger have only the upgraded part, and Brakes has neither. Toggling those upgrades in the garage therefore has nothing to hide or show, and may fail on a missing object. Every upgrade listed for the garage should get its stock part, visible, and its upgraded part, hidden, on every showroom car.

The comment above ShowroomCar says what a showroom car must carry. It needs the race-car parts that SetGuiVehicle strips. It also needs the upgrade parts UpgradeVisual switches, with the stock one named "<part>_0" and the upgraded one "<part>_1". The upgrades offered in the garage are the five names in GarageUpgrades: Suspension, Brakes, Tyres, Nitro and SuperCharger. The same list labels the five checkboxes on the Upgrades screen, and the five UGToggle buttons use the same indices.

ShowroomCar builds these parts by hand, and the hand-written lists have drifted from GarageUpgrades. Every wheel gets Tyres_0 and Tyres_1, with _1 inactive. The car gets Suspension_0 in the list of plain objects. A second list creates Suspension_1, Nitro_1 and SuperCharger_1 and makes them inactive. So no car has Nitro_0, SuperCharger_0, Brakes_0 or Brakes_1. For three of the five upgrades, the object that UpgradeVisual probably looks up by name does not exist.

What happens then depends on UpgradeVisual, which still has to be checked. The likely cases are both bad. A transform lookup for "Brakes_0" returns null, so a SetActive on it throws. Or the switch is skipped without a sound, and buying Brakes changes nothing on the turning stand. Nitro and SuperCharger are skewed the other way. The upgraded part exists but the stock part does not, so a car without the upgrade shows nothing there.

Take the Grizzly with nothing bought. Today, looking up "Nitro_0" under the car finds nothing, and "Nitro_1" finds an inactive object. Looking up "Brakes_0" or "Brakes_1" finds nothing at all. With the fix, "Nitro_0" is an active child and "Nitro_1" an inactive one. "Brakes_0" and "Brakes_1" follow the same pattern. Buying nitro should then hide one and show the other. A car with the suspension upgrade behaves as today, because Suspension_0 and Suspension_1 are created the same way as before.

The root cause is that the part names are spelled out a second time instead of coming from GarageUpgrades. So I derive them from it. A small helper, ShowroomPart, takes a part name and a parent. It creates "<part>_0" active and "<part>_1" inactive, which is exactly the pattern the tyres already follow. The wheel loop calls it for "Tyres" on each wheel. A loop over GarageUpgrades calls it on the car for every other name. If an upgrade is ever added to GarageUpgrades, it then gets its showroom parts automatically.

Adding the three missing names to the two existing lists would be the obvious alternative. It would work today, but it keeps the two lists apart, which is how they drifted. It also keeps the stock and upgraded halves of one part in different statements. I keep one special case only: Tyres go on the wheels, as they do now. Brakes go on the car like Suspension, Nitro and SuperCharger. I have no reason in this code to put them anywhere else. UpgradeVisual probably finds parts by name under the car, recursively or through the wheels, since tyres already work from inside the wheels.

Child order matters if anything indexes children, so I keep it as close to today's as I can. On each wheel, Tyres_0 stays child 0 and Tyres_1 child 1. On the car, the plain objects PointLookAt, CamBonnet, CamwheelLeft, CheckDir and OTLookAT keep their order. Suspension_0 still follows them, then Suspension_1, as before. After that come Brakes_0, Brakes_1, Nitro_0, Nitro_1, SuperCharger_0 and SuperCharger_1, in GarageUpgrades order. Body, BrakeLight, NitroFlame and the scripts come after these, as they do today. Only their indices shift, by the four new objects. Anything that looks those up by position, rather than by name or by the fields VehicleController and ManageNitroEffects are given here, still has to be checked.

Nothing that callers use changes. GarageUpgrades keeps its contents and order, so the Upgrades screen labels stay the same. ShowroomCar keeps its signature, and the array handed to VehicleArray still holds the four cars in the same order. The ShowroomPrefabs holder is still made inactive after the cars are built. The new helper is a private static member of the partial class and is used only here.

The comment above ShowroomCar has to say what the code now does. It should say that every entry of GarageUpgrades gets its pair, stock shown and upgraded hidden. It should also say that tyres sit on each wheel and the rest on the car. The comment in the file header about the showroom stays true.

A test should build the garage and walk each car under ShowroomPrefabs. For every name in GarageUpgrades, it should find exactly one active "<name>_0" and one inactive "<name>_1" on the car, except Tyres, which should have that pair under each of the four wheels. It should also confirm that the car holds no Tyres pair directly. A second check can run UpgradeVisual for each upgrade in turn on a shown car. It should confirm that nothing throws and that the active part flips from _0 to _1.

@@ -86,8 +86,9 @@
 		return b;
 	}
 
-	// A car as the showroom shows it: the race car's parts that SetGuiVehicle and the GUI branches strip, and the
-	// upgrade parts UpgradeVisual switches (stock "<part>_0", upgraded "<part>_1").
+	// A car as the showroom shows it: the race car's parts that SetGuiVehicle and the GUI branches strip, and for
+	// every upgrade of GarageUpgrades the pair of parts UpgradeVisual switches (stock "<part>_0" shown, upgraded
+	// "<part>_1" hidden): the tyres on each wheel, the other parts on the car.
 	static GameObject ShowroomCar(string name, GameObject holder)
 	{
 		GameObject car = Obj(name, holder, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(AudioSource));
@@ -96,15 +97,22 @@
 		{
 			Obj("Collider" + w, wheels, typeof(WheelCollider));
 			GameObject wheel = Obj("Wheel" + w, wheels);
-			Obj("Tyres_0", wheel);
-			Obj("Tyres_1", wheel).SetActive(false);
+			ShowroomPart("Tyres", wheel);
 		}
-		foreach (string p in new[] { "PointLookAt", "CamBonnet", "CamwheelLeft", "CheckDir", "OTLookAT", "Suspension_0" }) Obj(p, car);
-		foreach (string p in new[] { "Suspension_1", "Nitro_1", "SuperCharger_1" }) Obj(p, car).SetActive(false);
+		foreach (string p in new[] { "PointLookAt", "CamBonnet", "CamwheelLeft", "CheckDir", "OTLookAT" }) Obj(p, car);
+		foreach (string p in GarageUpgrades)
+			if (p != "Tyres") ShowroomPart(p, car);
 		Obj("Body", car, typeof(Renderer));
 		car.AddComponent<VehicleController>().BrakeLight = Obj("BrakeLight", car);
 		car.AddComponent<ManageNitroEffects>().NitroFlames = new[] { Obj("NitroFlame", car) };
 		foreach (System.Type t in new[] { typeof(GetDamage), typeof(AI_Upgrades), typeof(SetGuiVehicle) }) car.AddComponent(t);
 		return car;
 	}
+
+	// The two parts of an upgrade that UpgradeVisual switches: the stock one shown, the upgraded one hidden.
+	static void ShowroomPart(string part, GameObject parent)
+	{
+		Obj(part + "_0", parent);
+		Obj(part + "_1", parent).SetActive(false);
+	}
 }
